The shared test base can only move time one frame at a time. Tap and Press each run a single frame of 1/60 second, written out as a literal in both places. A test that needs a loop to finish, a delay to pass or a key to stay down must run those frames itself, each with its own frame length. We want the base class to let a test run a set number of frames, let a given number of seconds pass, and hold a press for a given time. All of these should use the same frame length that Tap and Press already use.

Today the base class moves the scene in two ways. StartScene runs one frame of Commands.FrameTime after loading the build. Tap and Press each send their NGUI messages and then call Engine.Frame(1f / 60f). That literal appears twice and nothing names it. A test that needs time to pass has no helper for it. The clips the tests build are four seconds long by default, and a pad loop or a held piano key plays out over time. Such a test has to call Engine.Frame in a loop with its own step, which may not match the step Tap and Press use.

The first step is to give that frame length a name. I use a protected constant FrameStep on SceneTest, set to 1f / 60f, so derived test classes can use it too. Tap and Press then call Engine.Frame(FrameStep). Their behaviour does not change: still one frame of the same length after the messages. Tap's summary, "A tap as NGUI delivers it, then a frame.", stays true. Press has no summary today, so I give it one in the same style.

I do not reuse Commands.FrameTime here, although StartScene suggests it. Its value probably comes from the command runner and could differ from 1/60. Tap and Press step by 1/60, and callers probably time their checks around that. So StartScene keeps its own first frame exactly as it is, and the new helpers follow Tap and Press.

On top of the constant I add Frames(int count), which runs count frames of FrameStep each. I also add Wait(float seconds), which runs whole frames until at least that many seconds have passed. I keep the steps whole on purpose. A shorter last frame would be possible, but then a scene would see a frame delta that Tap and Press never produce, and the length of a wait would no longer be a whole number of the frames the rest of the tests see.

The rounding needs care because 1f / 60f is not exact in floating point. Take Wait(0.5f). The quotient 0.5 / 0.016666668 comes out at about 30, and it can land a hair above or below 30. A plain ceiling could then give 31 frames. Subtracting a small tolerance of 0.001 before Math.Ceiling gives 30 frames, which is 0.5 seconds. Wait(4f), the default clip length from Clip, gives 240 frames. Wait(0f) gives a ceiling of a small negative number, which casts to 0, so no frame runs. That matches asking for no time. Negative seconds, and a negative count for Frames, are a mistake in the test. Those throw ArgumentOutOfRangeException with the parameter name, using System, which is already imported.

The third piece is Hold(GameObject go, float seconds), a long press. It calls Press(go, true), then Wait(seconds), then Press(go, false). Because each Press runs its own frame, the held time is one frame more than the seconds asked for, and the summary says so plainly. Hold sends no OnClick, so a script that reacts to OnClick alone does not fire, the same as after Press today. I leave Tap's shape alone, and every existing call keeps its meaning: Tap(Pad(1)), Press(Collider(5), true), Press(Collider(5), false), StartScene, Do and the rest compile and behave as before.

Tap, Press and the new Hold sit next to each other near the end of the class, only a few lines apart, so I rework them as one region. The constant goes at the top of the class, and Frames and Wait go right after StartScene, where the other timing helper lives.

Tests that use these helpers should pin down a few things. Wait(0.5f) advances exactly 30 frames, not 31. Wait(0f) runs no frame. A pad loop built with Clip("loop1") is still playing after Wait(1f) and has looped or stopped after Wait(4f), whichever the script does. A piano key held with Hold shows its pressed texture during the wait and its released texture afterwards, with no click handled.

@@ -8,6 +8,9 @@
 /// <summary>Each test starts from an empty scene, empty PlayerPrefs and the scripts' statics reset.</summary>
 public abstract class SceneTest
 {
+    /// <summary>The length of one frame as the helpers run them: sixty a second.</summary>
+    protected const float FrameStep = 1f / 60f;
+
     protected SceneTest()
     {
         Engine.Reset();
@@ -25,6 +28,20 @@
     {
         Engine.Load(Scene.Build);
         Engine.Frame(Commands.FrameTime);
+    }
+
+    /// <summary>Runs the given number of frames, each FrameStep long.</summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
+        for (int i = 0; i < count; i++) Engine.Frame(FrameStep);
+    }
+
+    /// <summary>Runs whole frames until at least the given seconds have passed; none for zero.</summary>
+    protected static void Wait(float seconds)
+    {
+        if (seconds < 0f) throw new ArgumentOutOfRangeException("seconds");
+        Frames((int)Math.Ceiling(seconds / FrameStep - 0.001f));
     }
 
     /// <summary>Runs typed commands, one a line, and returns what they print.</summary>
@@ -59,12 +76,22 @@
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-        Engine.Frame(1f / 60f);
+        Engine.Frame(FrameStep);
     }
 
+    /// <summary>A press or a release as NGUI delivers it, then a frame.</summary>
     protected static void Press(GameObject go, bool pressed)
     {
         go.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver);
-        Engine.Frame(1f / 60f);
+        Engine.Frame(FrameStep);
+    }
+
+    /// <summary>A long press: the press and its frame, frames for the given seconds, then the release
+    /// and its frame, so the key stays down one frame longer than asked. No OnClick is sent.</summary>
+    protected static void Hold(GameObject go, float seconds)
+    {
+        Press(go, true);
+        Wait(seconds);
+        Press(go, false);
     }
 }
